The tests for loading stock, clients and preferences seed only the rows they expect to get back. A load that ignored the region or branch, gave a client someone else's address, or took another company's markups would still pass. The comment in the stock test even says the lookup must match on all three keys, which a single row cannot prove. Please make these tests show that the right row is chosen when similar rows for other branches, clients and companies exist, and correct that comment. Every existing check should stay.

The weakness here is in the seeding, not in the assertions. The stock test gives stock 15 one row in stockdata, key 25, for company 1, region 2 and branch 3, and its comment concludes that the lookup has to match on all three keys to find it. That does not follow. With one row for the item, a query that filtered on the stock key alone would find row 25 just as well, and the checks on DataKey, Qty and RetailPrice would be satisfied.

The same gap shows in the other two places. The client test inserts one client, P100, so nothing nearby tells a correct pairing of client and address from a careless one. The preference test inserts a single pref row for company 1. It does separate the wholesale markup from the alt markup, because 20 and 35 differ, but it says nothing about whose row is read.

For the stock item I take a worked case. Suppose the load forgets the branch. Under the present rows it is asked for company 1, region 2, branch 3, gets row 25 with quantity 4 and price 1500, and passes. With two company 1 rows in region 2, row 35 for branch 3 with quantity 5 and row 36 for branch 4 with quantity 6, the same faulty load has the same candidates for both requests. Unless it happens to pick differently each time, one of the two DataKey checks fails. Row 37, in region 3 and branch 3, does the same job for a forgotten region.

Company needs slightly different treatment. I could ask the load for company 2 as well, but the stock row itself belongs to company 1, and the load probably filters the item by company too, so such a request may rightly find nothing. Instead I leave company 2 rows as decoys that are never requested. Row 34 shares region 2 and branch 3 with row 35 and has the lower key; row 38 shares region 2 and branch 4 with row 36 and has the higher key. A load that ignores company and keeps the first match in key order goes wrong on the first request, and one that keeps the last match goes wrong on the second.

I put this in its own test rather than piling rows onto stock 15. The existing test is a clear statement of which fields get copied, and its failure should keep meaning that. The new one uses stock 16 and code RING2, with data keys 34 to 38, so it does not collide with stock 15 or row 25 in the shared database. The old comment then has to say what its single row really covers and leave the choice between rows to the other test.

Loading the same code three times in a row has a useful side effect. STC is a shared item, so if a later load left the quantity or price of an earlier one in place, the numbers would not line up: the three rows carry 5, 6 and 7 pieces at 1600, 1700 and 1800. I check the return value each time as well, so that a failed load is reported as such and not as a stale field.

For clients, extending the existing test is enough. I insert a second client directly after the first, then store the second client's address before the first one's. If addresses were paired by order of insertion, P100 would come back with "Other street" in place of "1 High St". Reading both clients back through Single also means a join that repeats a client for every address makes the test fail, because the key would then appear twice in CLN.

For preferences, the current company is set in the static constructor, where CurCmpKey is 1. I seed company 2 with 50 and 60 ahead of it and company 3 with 70 and 80 behind it. A load that simply takes the first row would give a wholesale markup of 50, and one that runs through to the last would give 70; today both give 20. The expected values remain 20 and 35, so the column check loses nothing.

A few things rest on code I still have to check. The pref insert names no key column, so I assume that several rows can be stored that way. I also assume the tables accept rows for companies that have no further setup. If LoadPrgPrefs turns out not to select by company, the test is right to fail, and the answer is to look at the loader and not to take the extra rows out.

I considered a parameterised test for the branches, but each case would repeat the inserts against one shared database and collide on keys, or need a separate seeding step. Three plain requests after one insert are easier to read. The opening comment should also mention the neighbouring rows, so that nobody later removes them as leftovers.

@@ -3,7 +3,9 @@
  * created company database, then checks the static caches those calls fill. The static constructor
  * builds the database and sets Common.ConStr and Common.PRG once, before any test runs, so all
  * tests share that database and each one uses its own keys. Each test seeds rows with Exec, calls
- * an insert or load, and reads the result back from STC, CLN or GLD.
+ * an insert or load, and reads the result back from STC, CLN or GLD. Where a load has to choose
+ * between rows, the test also seeds neighbours (another branch, client or company) whose values
+ * differ, so that a wrong match shows up in the asserts.
  */
 using System;
 using System.IO;
@@ -40,8 +42,8 @@
         [Fact]
         public void LoadStockItemFillsItemWithItsBranchData()
         {
-            // Stock 15 gets a single branch row, 25, for company 1, region 2, branch 3, so the
-            // lookup below has to match on all three keys to find it.
+            // Stock 15 gets a single branch row, 25, for company 1, region 2, branch 3. This covers
+            // the fields that are copied; the choice between several rows is tested separately.
             Exec("INSERT INTO stock (Stock_UKey,Stock_Code,Stock_Name,Stock_UserDesc1,Stock_CmpKey,Stock_Status) VALUES (15,'RING1','Gold ring','18ct',1,0)");
             Exec("INSERT INTO stockdata (StockData_UKey,StockData_StockKey,StockData_CmpKey,StockData_RgnKey,StockData_BrnKey,StockData_Qty,StockData_RetailPrice,StockData_Status) VALUES (25,15,1,2,3,4,1500,0)");
 
@@ -56,9 +58,45 @@
         }
 
         [Fact]
+        public void LoadStockItemPicksTheRowOfTheBranchAskedFor()
+        {
+            // Rows 36 and 37 differ from 35 only in branch and only in region. Rows 34 and 38 are
+            // company 2's, with the region and branch of 35 and of 36; one comes before its twin
+            // and one after, so ignoring the company fails whether the first or last match is kept.
+            Exec("INSERT INTO stock (Stock_UKey,Stock_Code,Stock_Name,Stock_UserDesc1,Stock_CmpKey,Stock_Status) VALUES (16,'RING2','Silver ring','925',1,0)");
+            Exec("INSERT INTO stockdata (StockData_UKey,StockData_StockKey,StockData_CmpKey,StockData_RgnKey,StockData_BrnKey,StockData_Qty,StockData_RetailPrice,StockData_Status) VALUES "
+                + "(34,16,2,2,3,8,1900,0),"
+                + "(35,16,1,2,3,5,1600,0),"
+                + "(36,16,1,2,4,6,1700,0),"
+                + "(37,16,1,3,3,7,1800,0),"
+                + "(38,16,2,2,4,9,2000,0)");
+
+            Assert.Equal(1, StockCommon.LoadStockItem("RING2", 1, 2, 3));
+            Assert.Equal(16, StockCommon.STC.Key);
+            Assert.Equal(35, StockCommon.STC.DataKey);
+            Assert.Equal(5, StockCommon.STC.Qty);
+            Assert.Equal(1600, StockCommon.STC.RetailPrice);
+
+            Assert.Equal(1, StockCommon.LoadStockItem("RING2", 1, 2, 4));
+            Assert.Equal(36, StockCommon.STC.DataKey);
+            Assert.Equal(6, StockCommon.STC.Qty);
+            Assert.Equal(1700, StockCommon.STC.RetailPrice);
+
+            Assert.Equal(1, StockCommon.LoadStockItem("RING2", 1, 3, 3));
+            Assert.Equal(37, StockCommon.STC.DataKey);
+            Assert.Equal(7, StockCommon.STC.Qty);
+            Assert.Equal(1800, StockCommon.STC.RetailPrice);
+        }
+
+        [Fact]
         public void InsertedClientIsListedWithItsAddress()
         {
             int key = ClientCommon.InsertClient("P100", "J Smith", "8001015009087", 3, 1, 0, 0, 0);
+            int otherKey = ClientCommon.InsertClient("P101", "Other client", "9001015009086", 3, 1, 0, 0, 0);
+
+            // The addresses go in the opposite order to the clients, so pairing them by position
+            // instead of by key would swap them.
+            ClientCommon.InsertClientData(otherKey, "Other street", "Other town", "", "2002", "0000000000");
             ClientCommon.InsertClientData(key, "1 High St", "Town", "", "2001", "0110000000");
 
             // CLN is a cache, so it is reloaded after the insert before the new key can be found
@@ -68,6 +106,10 @@
             Assert.Equal("J Smith", cl.Name);
             Assert.Equal("1 High St", cl.Add1);
             Assert.Equal(3, cl.Type);
+
+            Clients other = Common.CLN.Single(c => c.Key == otherKey);
+            Assert.Equal("Other client", other.Name);
+            Assert.Equal("Other street", other.Add1);
         }
 
         [Fact]
@@ -82,7 +124,9 @@
         {
             // Wholesale 20 and alt 35 differ, so reading either column into the other field fails
             // both asserts.
-            Exec("INSERT INTO pref (Pref_CmpKey,Pref_DefWholesaleMarkup,Pref_DefAltMarkup) VALUES (1,20,35)");
+            // Companies 2 and 3 are stored before and after company 1, the current one, so taking
+            // the first or the last row without regard to company fails them too.
+            Exec("INSERT INTO pref (Pref_CmpKey,Pref_DefWholesaleMarkup,Pref_DefAltMarkup) VALUES (2,50,60),(1,20,35),(3,70,80)");
             Common.LoadPrgPrefs();
             Assert.Equal(20, Common.GLD.DefWholesaleMarkup);
             Assert.Equal(35, Common.GLD.DefAltMarkup);
